Typing a time shift into the shift value box that pushes the date past the picker's range, more than five years back or twenty years ahead, makes the picker throw. The same happens when a stored shift is that large at start-up. The form should refuse such a shift, explain why, and keep working.

The constructor sets `DateTimePicker.MinDate` to five years before today and `MaxDate` to twenty years after. It then assigns `currentTime.AddMinutes(value)` to `DateTimePicker.Value`, and its own comment admits this throws when the stored shift reaches past either bound. `TimeShiftValueDisplay_ValueChanged` does the same with whatever the user enters, under the comment "The shifted time must stay within MinDate and MaxDate, or setting Value throws". Nothing enforces that. An out-of-range entry, such as -3,000,000 minutes (about 5.7 years back), probably raises an unhandled exception from the event handler if the up-down's own limits allow the number. In the constructor the same condition stops the form from opening at all.

I want one small check, `IsWithinPickerRange`, that compares a candidate time with `MinDate` and `MaxDate`, and I want to use it before both assignments. I could widen the bounds instead, but they are probably chosen deliberately, and widening would only move the failure further out. Catching the exception would work too, but a plain comparison states the rule the comments already describe.

In the constructor, an out-of-range stored shift leaves the picker at `currentTime` and shows an error that gives the shift in minutes and the allowed date range. Otherwise the picker is set as before. In the value handler, a refused value shows a similar error and sets the up-down back to `timeShiftValue`, then returns. That write re-enters the handler with `newValue == timeShiftValue`, so the update block is skipped, the error message stays, and the days, hours and minutes labels are refreshed from the held shift. `timeShiftValue` only changes once the picker move is known to be safe, so Apply never sends a refused value. Calculate and Reset write `timeShiftValue` before the display, so they still skip the block and are unaffected. The comment about the constructor throwing no longer holds, so it needs rewording.

For example, entering 1440 still moves the picker one day ahead and shows the "store" reminder. Entering -3,000,000 now shows "Error: A shift of -3000000 minutes lies outside the range …", and the box falls back to the previous shift. A test should pin down both outcomes, including that `timeShiftValue` is unchanged after a refused entry.

@@ -46,14 +46,30 @@
             DateTimePicker.MinDate = DateTime.Today.AddYears(-5);
             DateTimePicker.MaxDate = DateTime.Today.AddYears(20);
             // MinDate and MaxDate are set first because Value must lie within them; a stored shift
-            // reaching past either bound throws here.
-            DateTimePicker.Value = currentTime.AddMinutes(value);
+            // reaching past either bound leaves the picker at the current time and is reported.
+            if (!IsWithinPickerRange(currentTime.AddMinutes(value)))
+            {
+                DateTimePicker.Value = currentTime;
+                DisplayUserMessage(string.Format("The stored shift of {0} minutes lies outside the range {1:dd MMM yyyy} to {2:dd MMM yyyy}",
+                    value.ToString(valueFormatString), DateTimePicker.MinDate, DateTimePicker.MaxDate), true);
+            }
+            else DateTimePicker.Value = currentTime.AddMinutes(value);
             DateTimePicker.Format = DateTimePickerFormat.Custom;
             DateTimePicker.CustomFormat = "dd MMM yyyy : HH:mm";
             DateTimePicker.ShowUpDown = true;
             // The format "0" shows whole numbers with no group separators.
             TimeShiftValueDisplay.Text = value.ToString(valueFormatString);
             SetControlHelp();
+        }
+
+        /// <summary>
+        /// Checks whether the date/time picker can display the given time
+        /// </summary>
+        /// <param name="time">the candidate picker value</param>
+        /// <returns>true if the time lies within MinDate and MaxDate</returns>
+        private bool IsWithinPickerRange(DateTime time)
+        {
+            return time >= DateTimePicker.MinDate && time <= DateTimePicker.MaxDate;
         }
 
         /// <summary>
@@ -228,8 +244,16 @@
                 // Calculate and Reset store timeShiftValue before writing the display, so their
                 // values skip this block and the picker keeps the chosen time; only a value the
                 // user edits moves the picker.
+                // A shifted time outside MinDate and MaxDate is refused: the display goes back to
+                // the held shift, which re-enters this handler and skips this block.
+                if (!IsWithinPickerRange(currentTime.AddMinutes(newValue)))
+                {
+                    DisplayUserMessage(string.Format("A shift of {0} minutes lies outside the range {1:dd MMM yyyy} to {2:dd MMM yyyy}",
+                        newValue.ToString(valueFormatString), DateTimePicker.MinDate, DateTimePicker.MaxDate), true);
+                    ((NumericUpDown)sender).Value = timeShiftValue;
+                    return;
+                }
                 timeShiftValue = newValue;
-                // The shifted time must stay within MinDate and MaxDate, or setting Value throws.
                 DateTimePicker.Value = currentTime.AddMinutes(timeShiftValue);
                 DisplayUserMessage(string.Format(applyReminder, "store"), false);
             }
